A caller who updates only chosen fields of an o_PanDianPi can only have the statement run at once. Let them also obtain that SQL text unexecuted, so it can be run together with other statements. The existing field-list update must keep behaving as it does, including returning false for a rejected field.

Update(o_PanDianPi obj1, string fieldList) does two jobs in one body. It assembles a statement for tb_PanDianPi from the named fields, and then it passes that statement to dbFunction.ExecuteSQL. The text lives only in the local strSQL, so a caller who wants to combine a partial update with other work has no way to get it. They must either let it run on its own or write the SQL by hand.

I split the method at the point where the text is finished. The building part becomes an overload of GetSQL_Update that takes the same two arguments, and Update calls it and executes the result. I could copy the loop into a second method instead, but then two versions of the trimming, the AddField check and the 盘点批ID key would have to be kept in step. With one builder, the text handed out is the text Update runs.

The rejected field needs care. Today the loop returns false as soon as AddField returns false, before anything reaches the database. A method returning a string needs another signal, so the builder returns null, and Update turns null back into false without executing. Callers of the new overload have to check for null before running the text, and the comment says so. Update keeps its signature, and an exception raised while building still reaches its caller, because the same calls are made in the same order.

Take a fieldList of "备注" on an object whose 盘点批ID is 7. Today Update builds the statement for that one field, keyed on 7, and runs it; afterwards it still does, and GetSQL_Update with the same arguments returns the text and runs nothing. If AddField rejects a name, Update gives false both before and after, while the new overload gives null. A test should pin both cases, and also check that no SQL is executed when only the text is requested. Which names AddField actually rejects still has to be checked in SqlBuilder.

@@ -155,6 +155,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool Update(o_PanDianPi obj1, string fieldList)
 		{
+			// No text means a field was rejected, so nothing is sent to the database.
+			string strSQL = GetSQL_Update(obj1, fieldList);
+			if (strSQL == null)
+				return false;
+			return dbFunction.ExecuteSQL(strSQL);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetSQL_Update(o_PanDianPi obj1, string fieldList)
+		{
 			SqlBuilder sb = new SqlBuilder() ;
 			sb.SetTableName("tb_PanDianPi");
 			// Each comma-separated name is trimmed and read off obj1 by property name, so "批名称,
@@ -163,13 +173,13 @@
 			for(int i=0; i < sArray.Length; i++)
 			{
 				string field = sArray[i].Trim();
-				// Stops at the first field AddField rejects, before any SQL reaches the database.
+				// Stops at the first field AddField rejects and returns null rather than SQL, so
+				// callers must check before executing.
 				if(sb.AddField(field, Frame.CommonX.ReturnPropertyResult(obj1, field)) == false)
-					return false;
+					return null;
 			}
 			sb.SetUpdateWhere("盘点批ID", obj1.盘点批ID);
-			string strSQL = sb.GetSql_Update();
-			return dbFunction.ExecuteSQL(strSQL);
+			return sb.GetSql_Update();
 		}
 		/// <summary>
 		/// 通过盘点批ID删除指定表中的记录
